The window that lists the names on a card as links is awkward to use without a mouse. Each link shows only the name, no key leads straight to a given one, and the arrow keys do not step through the list. Make it possible to choose a name from the keyboard. The first nine names should show a number, and pressing that digit should open that name's search just as a click does, with the same usage record. Up, Down, Home and End should move between the links. Clicking must keep working as it does now.

The window exists for one decision: which of several names on a card to look up. Each name becomes a Hyperlink inside its own TextBlock, and that TextBlock holds nothing else. The link has a RequestNavigate handler, which the comment above it describes as the place that opens the link and records the use. Nothing in the constructor or in the building of the links deals with keys.

WPF itself gives a little: a Hyperlink can take focus by Tab and opens on Enter once it has it. That is a slow path for a choice between two or three items, and nothing on screen hints at it. The main window creates this dialog with itself as owner, asks IsShowDlg and may call GoToUrl, so the choice is probably made in the middle of working through cards, where reaching for the mouse each time is a nuisance.

Digits suit the task best. The list is short, so a number in front of each name is quick to read and one press settles the matter. Access keys with an underscore would be the usual WPF idiom, but they need a letter picked from each name, and names can start alike or be written in Chinese, where no useful letter exists. Numbers work for every name.

The number goes into a separate Run ahead of the link and not into the link text. The underlined part then stays exactly the name, and only the TextBlock gains a short prefix such as "1. ". Only the first nine links get one, because a tenth would need two presses and some kind of waiting for the second digit. Later names still show as they do now and remain reachable by arrows, Tab or mouse.

To map a digit to a link I need the links in display order, so I keep them in m_lstLinks as they are built. The position in that list also supplies the number shown, which means the label and the key cannot drift apart. I prefer this to walking the panel's children when a key arrives, since that would tie the key handling to how each row happens to be laid out.

Loaded can be raised more than once for a window in WPF, and SetDataToUrl builds a fresh panel each time it runs. Without clearing, a second build would number its links from where the first stopped, and the digits would point at links that are no longer shown. So the list is emptied at the moment the new panel is created.

Opening by digit should be the same act as clicking. Hyperlink offers DoClick, which raises RequestNavigate on the link, so the handler already attached does the work and the usage is recorded in the same place. Calling Process.Start from the key handler would be a second copy of that step, and the two could come apart later. I also focus the link first, so that the user sees which one was chosen and the arrows continue from there.

Take a card with the names "Ann Lee" and "Bo Chen". Under the present lines the rows read "Ann Lee" and "Bo Chen", and pressing 2 has no effect in this class. Under the new lines the rows read "1. Ann Lee" and "2. Bo Chen". Pressing 2 gives GetDigit the value Key.D2, which returns 2; m_lstLinks.Count is 2, so the link at index 1 is focused and clicked. Pressing 3 on the same card finds 3 greater than 2, and the key is left unhandled.

For the arrows, the current position is the index of the focused element in the list, or -1 when no link has focus. Down asks for the next index and Up for the previous one, and FocusLink wraps at both ends. On the same card with nothing focused, Down asks for 0 and lands on the first name, while Up asks for -2, which is below zero and so lands on the last, index 1. Down from index 1 asks for 2, which equals the count and wraps to 0. Home and End simply ask for the two ends.

I listen to PreviewKeyDown on the window and not KeyDown. The list sits in a content control that may well scroll, and a scrolling control would take the arrow keys before a bubbling handler saw them. The cost is that arrows no longer reach any other control in this window while there are links. For a window whose purpose is the list I accept that, though the XAML should be checked for a control that relies on them.

Some details of real keyboards matter. The numeric keypad has its own key values, so both ranges are accepted. An input method can report a press as Key.ImeProcessed with the true key held elsewhere, which is likely enough on systems where Chinese names are typed, so the handler unwraps it. Shift is tolerated, because on some layouts the digit row is typed with it, while Ctrl, Alt and Windows combinations are left alone.

A held digit key is the one case that could hurt: auto-repeat would open the same search over and over and record each one. OpenLink therefore acts only on the first press and swallows the repeats. Repeats of the arrow keys are welcome, since holding Down to travel along a longer list is normal behaviour.

I do not set focus on the first link when the window opens. It would make a stray Enter open a search at once, which is a change nobody asks for, and focusing content this early, before layout has placed it, is unreliable anyway. When no links exist, the list is empty, both helpers return false and every key passes through. The public members keep their signatures, so the main window's calls are unaffected; what a user notices is the number before a name and the new keys.

A test should pin the numbering and the mapping. With ten names, nine rows carry a number and the tenth does not, and 9 opens the ninth. With two names, 3 does nothing, Up from no focus reaches the second, and Down from the second returns to the first. One digit press should lead to exactly one RequestNavigate on the right link, and a repeated press to none. By hand, it is worth checking that the widest names still fit with the prefix.

@@ -5,6 +5,8 @@
  * hyperlink per name, or closes at once when there is no card, and closing then shows the no-data
  * message. Both paths encode first and last names the same way into the same query template and
  * record the same usage operation.
+ * The window can also be used from the keyboard: the first nine links carry a number and open on
+ * that digit, and Up, Down, Home and End move the focus between the links.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Windows.Input;
 using WSBSystem;
 using MiriVio;
 using WSBUtility;
@@ -36,6 +40,15 @@
         string m_strKey = null;
         string m_sLinkedinUrl = "http://www.linkedin.com/pub/dir/?{0}";
         MLG_WSSOCIALNETWORK m_Mlg = new MLG_WSSOCIALNETWORK();
+        /// <summary>
+        /// Only as many links as there are single digits from 1 get a number; later ones are
+        /// reached with the arrow keys, Tab or the mouse.
+        /// </summary>
+        const int MAX_SHORTCUT = 9;
+        /// <summary>
+        /// The links in display order, so the link numbered n is at index n - 1.
+        /// </summary>
+        List<Hyperlink> m_lstLinks = new List<Hyperlink>();
         public LinkedInDlg()
         {
             InitializeComponent();
@@ -47,6 +60,8 @@
                 m_iMailCount = m_wsCard.EMail.Count;
             }
             m_tMargin = new Thickness(0, 3, 0, 0);
+            // The preview event comes before any scrolling control can take the arrow keys.
+            PreviewKeyDown += new KeyEventHandler(LinkedInDlg_PreviewKeyDown);
         }
         public MLG_WSSOCIALNETWORK Text
         {
@@ -145,7 +160,13 @@
             // Nothing here opens the link when it is clicked; the handler does that and records
             // the use.
             oHyper.RequestNavigate += new RequestNavigateEventHandler(hp_RequestNavigate);
+            m_lstLinks.Add(oHyper);
+
             TextBlock tb = new TextBlock();
+            // The number stands outside the link, so the link text stays the plain name.
+            int iNumber = m_lstLinks.Count;
+            if (iNumber <= MAX_SHORTCUT)
+                tb.Inlines.Add(new Run(string.Format("{0}. ", iNumber)));
             tb.Inlines.Add(oHyper);
 
             // Shared 3-unit top margin spaces the stacked links apart.
@@ -160,6 +181,8 @@
             if (m_wsCard != null)
             {
                 StackPanel sPanel = new StackPanel();
+                // A new panel starts numbering from 1 again, also if Loaded is raised twice.
+                m_lstLinks.Clear();
                 string strFirstName = null;
                 string strLastName = null;
                 // 內部為 first name+last name
@@ -174,6 +197,87 @@
                 lNamePanel.Content = sPanel;
             }
         }
+        /// <summary>
+        /// Lets the user pick a name from the keyboard. Enter on a focused link needs nothing
+        /// here, since Hyperlink handles it by itself.
+        /// </summary>
+        private void LinkedInDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl, Alt and Windows combinations are left alone. Shift is let through, because
+            // some keyboard layouts need it for the digit row.
+            ModifierKeys oModifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+            if (oModifiers != ModifierKeys.None)
+                return;
+
+            // An active input method hides the pressed key behind ImeProcessed.
+            Key oKey = e.Key;
+            if (oKey == Key.ImeProcessed)
+                oKey = e.ImeProcessedKey;
+
+            int iNumber = GetDigit(oKey);
+            if (iNumber > 0)
+            {
+                e.Handled = OpenLink(iNumber, e.IsRepeat);
+                return;
+            }
+
+            // -1 when the focus is not on one of the links.
+            int iCurrent = m_lstLinks.IndexOf(Keyboard.FocusedElement as Hyperlink);
+            switch (oKey)
+            {
+                case Key.Down:
+                    e.Handled = FocusLink(iCurrent + 1);
+                    break;
+                case Key.Up:
+                    e.Handled = FocusLink(iCurrent - 1);
+                    break;
+                case Key.Home:
+                    e.Handled = FocusLink(0);
+                    break;
+                case Key.End:
+                    e.Handled = FocusLink(m_lstLinks.Count - 1);
+                    break;
+            }
+        }
+        private int GetDigit(Key oKey)
+        {
+            // Returns 1 to 9 for the digit row and the numeric keypad, and 0 for any other key.
+            if (oKey >= Key.D1 && oKey <= Key.D9)
+                return oKey - Key.D1 + 1;
+            if (oKey >= Key.NumPad1 && oKey <= Key.NumPad9)
+                return oKey - Key.NumPad1 + 1;
+            return 0;
+        }
+        private bool OpenLink(int iNumber, bool bRepeat)
+        {
+            // Returns false when no link has this number, so the key stays unhandled.
+            if (iNumber > m_lstLinks.Count)
+                return false;
+
+            // A key held down must not open the same search again and again.
+            if (!bRepeat)
+            {
+                Hyperlink oHyper = m_lstLinks[iNumber - 1];
+                oHyper.Focus();
+                // Raises RequestNavigate, so a digit takes the same way as a mouse click.
+                oHyper.DoClick();
+            }
+            return true;
+        }
+        private bool FocusLink(int iIndex)
+        {
+            if (m_lstLinks.Count == 0)
+                return false;
+
+            // Past either end the focus goes on from the other end.
+            if (iIndex < 0)
+                iIndex = m_lstLinks.Count - 1;
+            else if (iIndex >= m_lstLinks.Count)
+                iIndex = 0;
+
+            m_lstLinks[iIndex].Focus();
+            return true;
+        }
         private void hp_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Hands the URL to the shell, which opens it in the default handler, usually the
